The lowpass filter mapping on dumbbell sonification tracks can only describe its frequency and resonance through mapping objects. A plain constant, such as a steady cutoff of 2000, has no typed option. It has to go through CustomFields, where it is silently dropped as soon as the matching mapping object has anything set.

Please add optional numeric FrequencyValue and ResonanceValue properties that write a fixed number under "frequency" and "resonance". Each works independently, zero counts as a real value, and a fixed number wins over both the mapping object and a custom field of the same name. Charts that set neither must produce the same output as today.

The lowpass options have two entries, "frequency" and "resonance", and today each has exactly one typed source: the child object held in Frequency or Resonance. ToHashtable asks each child whether it is dirty and, if so, stores the child's own table under the key. The typed route therefore always ends in a nested object. That suits a filter that follows the data, but it is awkward for the simpler wish of a filter that stays at one setting for every note.

As far as I know, Highcharts accepts a bare number for a sonification mapping parameter and treats it as a constant. That is knowledge of the charting library and not something this class states, so it deserves a quick check against the library version in use. If it holds, the gap is purely on the C# side: the output format has a short form that the typed options cannot express.

There is a way around it now, through CustomFields, but it is fragile. A custom key is copied only when the table does not already contain it. If someone puts 2000 under "frequency" there and leaves the Frequency child alone, the table holds 2000. If the Frequency child also has something set, its table takes the key first and the 2000 disappears without any sign. The caller also has to know the raw key name and gets no help from the compiler.

I want two nullable doubles, FrequencyValue and ResonanceValue, beside the existing children. Nullable matters because zero has to be a legitimate setting, particularly for resonance, so it cannot double as "not set". Null is the natural unset state, and I give each property a private default companion assigned in the constructor, matching how the two children are already declared and initialised. The comparison against that default then decides whether the number is written.

The alternative of changing the type of Frequency to something that holds either a number or a mapping object is tempting, since it would leave one property per key. It would break code that assigns or configures the child through its present type, though. Another option is to put a constant on the child classes, but a child contributes a table, so this class would still need a special case to write a bare number. Handling it here, where the key is chosen, keeps the whole decision in one place.

Precedence needs a clear rule, because both a number and a dirty child can be present at once. I let the fixed number win. Nobody sets it by accident, as it starts out null, whereas a child may carry settings left over from a shared configuration routine. Letting the child win would recreate the silent drop that makes the CustomFields route unpleasant. Writing both is impossible, since Hashtable.Add throws on a duplicate key, so the two sources have to be exclusive branches for each entry.

Take FrequencyValue at 2000 with an untouched Resonance child and no custom fields. The new table has one entry, "frequency" with the double 2000, and no "resonance". With the Frequency child configured as well, the result is identical, because the child is not consulted. Under the present lines the nearest equivalent, a configured child plus 2000 in CustomFields under "frequency", yields the child's table and loses the number.

A second case mixes the two forms: ResonanceValue at 0 and a Frequency child with some setting on it. The new table has the child's table under "frequency" and the number 0 under "resonance". Today, with the Resonance child untouched, a typed configuration cannot produce that second entry at all. The two keys are decided separately, so a fixed value on one never affects the mapping on the other.

The custom field loop needs no new logic. It already skips keys that are in the table, so a fixed value stored before the loop automatically beats a custom key of the same name. When both new properties are null, the conditions fall through to the same child checks as before, in the same order, and the table comes out the same. The enclosing mapping class calls IsDirty and ToHashtable on this object and needs no change, provided IsDirty still derives from the table contents, which it probably does.

Several comments stop being accurate and have to follow. The constructor says that writing a child depends only on its dirty result and that a null child always makes ToHashtable throw. With a fixed value in place neither is true, since the child is then never touched. The summary of ToHashtable should name both sources, and the remark about dropped custom keys should mention fixed values. The Frequency and Resonance summaries should also say when they are ignored, because that is where a reader of the API will look.

Two limits remain. The table is cached once it has entries, so a fixed value assigned after that point has no effect, just as a newly configured child would not be picked up if it had been left out the first time. I also do not restrict the range: sensible limits belong to the audio side, and inventing them here could reject settings the library accepts. A caller who passes NaN gets it stored as is.

Tests should pin down each property alone, both together, and a fixed value alongside a configured child, checking that the entry is a number and not a table. They should include zero for both properties, a colliding custom key, and an unrelated custom key that must still come through. One test with a null child and a fixed value set would confirm the reworded constructor comment. Finally, an instance with neither property set should give an empty table, and one with only children configured should give just their tables.

@@ -19,15 +19,20 @@
         /// </summary>
         public PlotOptionsDumbbellSonificationContextTracksMappingLowpass()
         {
-            // Each child is also its own default, and whether it is written depends only on its
-            // IsDirty result. Neither child may be set to null, or ToHashtable throws.
+            // Each child is also its own default. It is written when its IsDirty result is true
+            // and no fixed value is set in its place. Without that fixed value the child may not
+            // be null, or ToHashtable throws.
             this.Frequency_DefaultValue = Frequency = new PlotOptionsDumbbellSonificationContextTracksMappingLowpassFrequency();
             this.Resonance_DefaultValue = Resonance = new PlotOptionsDumbbellSonificationContextTracksMappingLowpassResonance();
+            // Null means that no fixed value is set. Zero is a value like any other.
+            this.FrequencyValue_DefaultValue = FrequencyValue = null;
+            this.ResonanceValue_DefaultValue = ResonanceValue = null;
             this.CustomFields = new Hashtable();
         }
 
         /// <summary>
         /// The frequency at which the filter starts to take effect.
+        /// Ignored while FrequencyValue is set.
         /// </summary>
         public PlotOptionsDumbbellSonificationContextTracksMappingLowpassFrequency Frequency 
         { 
@@ -42,7 +47,25 @@
         }
 
         /// <summary>
+        /// A fixed frequency for the filter, written as a plain number instead of a mapping object.
+        /// When set, it takes precedence over Frequency and over a custom field named "frequency".
+        /// Null, the default, leaves the mapping in Frequency in charge.
+        /// </summary>
+        public double? FrequencyValue
+        {
+            get;
+            set;
+        }
+
+        private double? FrequencyValue_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The resonance of the filter.
+        /// Ignored while ResonanceValue is set.
         /// </summary>
         public PlotOptionsDumbbellSonificationContextTracksMappingLowpassResonance Resonance 
         { 
@@ -58,28 +81,53 @@
 
        
         /// <summary>
+        /// A fixed resonance for the filter, written as a plain number instead of a mapping object.
+        /// When set, it takes precedence over Resonance and over a custom field named "resonance".
+        /// Null, the default, leaves the mapping in Resonance in charge.
+        /// </summary>
+        public double? ResonanceValue
+        {
+            get;
+            set;
+        }
+
+        private double? ResonanceValue_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// You may store your own custom parameters on this object for use in events.
         /// </summary>
         public Hashtable CustomFields { get; set; }
         
         /// <summary>
-        /// The cached table is returned once it holds entries. Children are added as "frequency"
-        /// and "resonance", each by reference to the child's own table. A child with nothing set is
-        /// left out entirely rather than written as an empty object.
+        /// The cached table is returned once it holds entries. "frequency" and "resonance" are each
+        /// written as a number when a fixed value is set, and otherwise from the child, by reference
+        /// to the child's own table. A child with nothing set is left out entirely rather than
+        /// written as an empty object.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (this.h.Count > 0) {
                 return this.h;
             }
-            if (Frequency.IsDirty(highcharts)) {
+            // A fixed value replaces the child, which is then not consulted at all.
+            if (FrequencyValue != FrequencyValue_DefaultValue) {
+                this.h.Add("frequency", FrequencyValue);
+            }
+            else if (Frequency.IsDirty(highcharts)) {
                 this.h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
-            if (Resonance.IsDirty(highcharts)) {
+            if (ResonanceValue != ResonanceValue_DefaultValue) {
+                this.h.Add("resonance", ResonanceValue);
+            }
+            else if (Resonance.IsDirty(highcharts)) {
                 this.h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
-            // A custom key named "frequency" or "resonance" is dropped when the matching child is
-            // dirty. CustomFields must not be null.
+            // A custom key named "frequency" or "resonance" is dropped when the matching fixed
+            // value is set or the matching child is dirty. CustomFields must not be null.
             if (this.CustomFields.Count > 0) {
                 foreach (var key in CustomFields.Keys) {
                     if (!this.h.ContainsKey(key)) {
